The "Get GPU Info" command always answers with the same fixed card name, whatever hardware is in the machine, so a client that trusts the reply is simply misled. It should describe the GPUs that are really installed, as NVML reports them: name, load, memory load, memory in use and in total, core and memory clock, and temperature, for every device, still in one response line that begins with "GPU: ". A reading the driver cannot supply should be marked as unavailable without losing the others, and a machine with no usable GPU should get a plain message saying so.

The "Get GPU Info" case in ProcessCommand returns a string literal naming one particular card. Nothing is queried, so the reply is right only on a machine that happens to hold that exact model, and wrong on every other one. The neighbouring status case goes to GetNVInfo and talks to NVML, so the means to answer honestly are already in this class.

The literal also hides failure. On a machine with no driver, or with no device at all, the client still receives a confident card name. For a command whose only purpose is to describe hardware, that is worse than an error, because the client has no way to tell a real answer from an invented one.

I could route the command through GetNVInfo, but that method answers a different question. It takes a device name from the client and fills the shared public fields from lookup tables. "Get GPU Info" is served without using any parameter, and it should work for a card the tables do not know. A separate GetGPUInfo that reads NVML only and leaves the shared fields alone keeps the two commands independent.

The reply format is tied to the pipe's contract: the header says the result goes back as a single response line. So I cannot put each device on its own line, since a client reading one line would see only the first. I join the device descriptions with "; " and separate the readings of one device with commas. Each description opens with "GPU: ", the same prefix the fixed reply has, so a client that only checks that prefix keeps working.

Take a machine with one device that NVML calls "NVIDIA X 100", at 45 percent load, 12 percent memory load, 2147483648 of 8589934592 bytes in use, a 1500 MHz SM clock, a 7000 MHz memory clock and 61 degrees. Today the client gets the fixed card name and a full stop. With the new code it gets "GPU: NVIDIA X 100, Load: 45%, Memory Load: 12%, Memory: 2048/8192 MB, Core Clock: 1500 MHz, Memory Clock: 7000 MHz, Temperature: 61 C". The trailing full stop goes away, which is a visible difference but follows from the reply being a list of readings.

Every binding returns an integer status, and here that status matters. Not every card supports every query, and a failed call leaves the value at its initial zero. Printing 0 MHz or 0 C for an unsupported sensor would be another invented answer, so each reading is checked against NVML_SUCCESS and shown as "N/A" when the call fails. If only the temperature query fails in the example above, the line ends with "Temperature: N/A" and everything before it is unchanged.

The two steps before the device loop need separate treatment. If nvmlInit or the device count returns a non-zero status, there is nothing to describe, and the reply names the failing call and its status, for instance "GPU info unavailable: nvmlInit returned 9". A count of zero is not a failure, so it gets its own text, "No GPU found.". If the handle for one index cannot be obtained, that device is reported as unknown with its index and status, and the loop continues with the next one.

A missing nvml.dll shows up differently: the P/Invoke call throws rather than returning a status. I catch that inside GetGPUInfo so the client still gets a reply. The reply carries only the exception type name, because an exception message may contain line breaks and would spoil the single-line answer. The message and stack go to the log instead, where they are useful.

Shutdown has to pair with initialisation. I call nvmlShutdown in a finally block, guarded by a flag that is set only after nvmlInit succeeds. Without the guard, a missing library would throw a second time from the finally block and the reply would be lost. As far as I know NVML counts its initialisations, so a balanced pair here should not disturb whatever state the status command leaves behind; that is worth confirming on a real card by alternating the two commands.

Both commands need the device name. GetNVInfo reads it inline through a zeroed 64-byte buffer, decodes it as ASCII and trims the trailing NULs. I move exactly those steps into ReadDeviceName and call it from both places, so the two can never disagree about what a device is called. The buffer size, the decoding and the trimming are unchanged, so the string the Contains check sees is the same as before. A failed name query still yields an empty string, and only the new command turns that into "Unknown".

Two readings need bindings the class does not have: nvmlDeviceGetMemoryInfo and nvmlDeviceGetTemperature. Both belong to the same library and follow the existing Cdecl pattern. The memory structure is three unsigned 64-bit byte counts in the order total, free, used, so I declare a sequential struct in that order; swapping two of them would compile and silently report the wrong figure. The temperature sensor argument is an enum whose only value I need is zero, the GPU die.

Load and memory load both come from the utilisation query, and the second is easy to misread. It is the share of time the memory is being read or written, not how full it is, which is why the used and total figures are listed separately in megabytes. Dividing by 1024 times 1024 in integer arithmetic drops fractions, which is precise enough for a status line. For the core clock I ask for NVML_CLOCK_SM, the same type the enum comment says GetNVInfo uses, so the two commands describe the same clock.

Several comments stop being true with this. The header says only that the GPU command goes to GetNVInfo, which becomes ambiguous once two commands query the GPU. The NVWarrper summary names GetNVInfo as the one that initialises NVML, and the clock enum comment names it as the sole reader. I adjust all three. I still have to check whether any client compares the whole fixed reply; if one does, it is relying on an answer that is false on most machines.

A test should pin down the format more than the numbers: one line, a "GPU: " prefix for each device, "; " between two devices, and "N/A" in place of a reading whose status is non-zero. The calls are static P/Invoke, so checking this takes either a machine with a card or a stand-in nvml.dll. Without the library, the command should return "GPU info unavailable: DllNotFoundException" and the next request should still be answered. The status command should be run before and after, to confirm that it gives the same kind of reply with the shared name reader.

@@ -3,8 +3,10 @@
  * through NVML and two text lookup tables. Startup launches the server loop on a thread-pool task
  * and switches the application to explicit shutdown, so it keeps running without a window. Each
  * connection reads one UTF-8 line, and ProcessCommand splits it into a command and a parameter.
- * The GPU command goes to GetNVInfo, which matches the named device, loads its table values
+ * The status command goes to GetNVInfo, which matches the named device, loads its table values
  * through ReadGPUAITopsAndGPUCUDACoreDataFromTxtInFirstTime and fills the shared public fields.
+ * The info command goes to GetGPUInfo, which describes every installed device from live NVML
+ * readings and leaves the shared fields alone.
  * The result goes back as a single response line, and each step appends to a timestamped log file
  * through WriteLog.
  */
@@ -161,14 +163,7 @@
                     IntPtr device = IntPtr.Zero;
                     NVWarrper.nvmlDeviceGetHandleByIndex(i, ref device);
 
-                    byte[] nameBuffer = new byte[64];
-                    // The device name is written into a fixed 64-byte buffer as NUL-terminated
-                    // ASCII.
-                    NVWarrper.nvmlDeviceGetName(device, nameBuffer, (uint)nameBuffer.Length);
-
-                    // Trailing NUL padding is trimmed, so the unused tail of the buffer does not
-                    // break the Contains check below.
-                    string gpuName = System.Text.Encoding.ASCII.GetString(nameBuffer).TrimEnd('\0');
+                    string gpuName = ReadDeviceName(device);
 
                     // Check for NVIDIA GPU series
                     if (inputGPUName.Contains(gpuName))
@@ -265,13 +260,113 @@
                 case "Get NVML Status":
                     return GetNVInfo(parameter);
                 case "Get GPU Info":
-                    return "GPU: NVIDIA GeForce RTX 3080.";
+                    return GetGPUInfo();
                 case "Clear Logs":
                     ClearLogs();
                     return "Logs cleared successfully.";
                 default:
                     return "Unknown command: " + command;
             }
+        }
+
+        /// <summary>
+        /// Describes every installed device from live NVML readings. The devices are joined with
+        /// "; " because the pipe client reads a single response line.
+        /// </summary>
+        private string GetGPUInfo()
+        {
+            bool initialised = false;
+            try
+            {
+                int status = NVWarrper.nvmlInit();
+                if (status != NVWarrper.NVML_SUCCESS)
+                    return $"GPU info unavailable: nvmlInit returned {status}";
+                initialised = true;
+
+                int deviceCount = 0;
+                status = NVWarrper.nvmlDeviceGetCount(ref deviceCount);
+                if (status != NVWarrper.NVML_SUCCESS)
+                    return $"GPU info unavailable: nvmlDeviceGetCount returned {status}";
+
+                if (deviceCount == 0)
+                    return "No GPU found.";
+
+                string[] devices = new string[deviceCount];
+                for (int i = 0; i < deviceCount; i++)
+                    devices[i] = DescribeDevice(i);
+                return string.Join("; ", devices);
+            }
+            catch (Exception ex)
+            {
+                // Only the type name is sent back, since a message may contain line breaks.
+                WriteLog("fail GPU Info :" + ex.Message + " stack :" + ex.StackTrace);
+                return "GPU info unavailable: " + ex.GetType().Name;
+            }
+            finally
+            {
+                // Skipped when nvmlInit failed, for example because nvml.dll is missing.
+                if (initialised)
+                    NVWarrper.nvmlShutdown();
+            }
+        }
+
+        /// <summary>
+        /// Builds the description of one device. A reading that NVML cannot supply is shown as
+        /// "N/A", so one unsupported query does not hide the others.
+        /// </summary>
+        private string DescribeDevice(int index)
+        {
+            IntPtr device = IntPtr.Zero;
+            int status = NVWarrper.nvmlDeviceGetHandleByIndex(index, ref device);
+            if (status != NVWarrper.NVML_SUCCESS)
+                return $"GPU: Unknown (index {index}, status {status})";
+
+            string gpuName = ReadDeviceName(device);
+            StringBuilder info = new StringBuilder("GPU: ");
+            info.Append(gpuName == "" ? "Unknown" : gpuName);
+
+            // Memory load is the share of time the memory is busy, not how full it is.
+            Utilization utilization = new Utilization();
+            status = NVWarrper.nvmlDeviceGetUtilizationRates(device, ref utilization);
+            info.Append(", Load: ").Append(status == NVWarrper.NVML_SUCCESS ? $"{utilization.gpu}%" : "N/A");
+            info.Append(", Memory Load: ").Append(status == NVWarrper.NVML_SUCCESS ? $"{utilization.memory}%" : "N/A");
+
+            const ulong bytesPerMB = 1024 * 1024;
+            MemoryInfo memory = new MemoryInfo();
+            status = NVWarrper.nvmlDeviceGetMemoryInfo(device, ref memory);
+            info.Append(", Memory: ").Append(status == NVWarrper.NVML_SUCCESS
+                ? $"{memory.used / bytesPerMB}/{memory.total / bytesPerMB} MB" : "N/A");
+
+            info.Append(", Core Clock: ").Append(ReadClock(device, nvmlClockType_t.NVML_CLOCK_SM));
+            info.Append(", Memory Clock: ").Append(ReadClock(device, nvmlClockType_t.NVML_CLOCK_MEM));
+
+            uint temperature = 0;
+            status = NVWarrper.nvmlDeviceGetTemperature(device, nvmlTemperatureSensors_t.NVML_TEMPERATURE_GPU, ref temperature);
+            info.Append(", Temperature: ").Append(status == NVWarrper.NVML_SUCCESS ? $"{temperature} C" : "N/A");
+
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Returns the requested clock as text in MHz, or "N/A" when NVML cannot supply it.
+        /// </summary>
+        private string ReadClock(IntPtr device, nvmlClockType_t clockType)
+        {
+            int clockMHz = 0;
+            int status = NVWarrper.nvmlDeviceGetClockInfo(device, clockType, ref clockMHz);
+            return status == NVWarrper.NVML_SUCCESS ? $"{clockMHz} MHz" : "N/A";
+        }
+
+        /// <summary>
+        /// Reads the device name, which NVML writes into a fixed 64-byte buffer as NUL-terminated
+        /// ASCII. The NUL padding is trimmed so that callers can compare the name; a failed query
+        /// gives an empty string.
+        /// </summary>
+        private string ReadDeviceName(IntPtr device)
+        {
+            byte[] nameBuffer = new byte[64];
+            NVWarrper.nvmlDeviceGetName(device, nameBuffer, (uint)nameBuffer.Length);
+            return Encoding.ASCII.GetString(nameBuffer).TrimEnd('\0');
         }
 
         /// <summary>
@@ -386,11 +481,14 @@
 
         /// <summary>
         /// P/Invoke bindings into nvml.dll. Each function returns NVML's integer status code, and
-        /// GetNVInfo calls nvmlInit before any device query.
+        /// GetNVInfo and GetGPUInfo call nvmlInit before any device query.
         /// </summary>
         private class NVWarrper
         {
             private const string NVML_LIBRARY = "nvml.dll";
+
+            // Status code of a call that worked; every other value is an error.
+            public const int NVML_SUCCESS = 0;
 
             [DllImport(NVML_LIBRARY, CallingConvention = CallingConvention.StdCall, EntryPoint = "nvmlInit")]
             public static extern int nvmlInit();
@@ -409,6 +507,12 @@
 
             [DllImport(NVML_LIBRARY, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nvmlDeviceGetClockInfo")]
             public static extern int nvmlDeviceGetClockInfo(IntPtr device, nvmlClockType_t clockType, ref int clockMHz);
+
+            [DllImport(NVML_LIBRARY, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nvmlDeviceGetMemoryInfo")]
+            public static extern int nvmlDeviceGetMemoryInfo(IntPtr device, ref MemoryInfo memory);
+
+            [DllImport(NVML_LIBRARY, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nvmlDeviceGetTemperature")]
+            public static extern int nvmlDeviceGetTemperature(IntPtr device, nvmlTemperatureSensors_t sensorType, ref uint temperature);
 
             [DllImport(NVML_LIBRARY, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nvmlShutdown")]
             public static extern int nvmlShutdown();
@@ -426,12 +530,27 @@
             public uint memory; // 內存使用率 (%)
         }
 
+        // Device memory in bytes; the field order must match the native struct.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryInfo
+        {
+            public ulong total;
+            public ulong free;
+            public ulong used;
+        }
+
+        // Temperature sensors known to NVML
+        private enum nvmlTemperatureSensors_t
+        {
+            NVML_TEMPERATURE_GPU = 0 // GPU die
+        }
+
         // GPU 的核心時鐘
         private enum nvmlClockType_t
         {
             /// <summary>
-            /// The values follow NVML's clock type numbering; GetNVInfo passes NVML_CLOCK_SM to
-            /// read the core clock.
+            /// The values follow NVML's clock type numbering; GetNVInfo and GetGPUInfo read the
+            /// core clock as NVML_CLOCK_SM, and GetGPUInfo also reads NVML_CLOCK_MEM.
             /// </summary>
             NVML_CLOCK_GRAPHICS = 0, // GPU Graphics Clock
             NVML_CLOCK_SM = 1,       // SM Clock
